The item master and unit-of-measure lookups always return every active row. A client that wants a handful of items, for example while someone types part of a code, has to download the complete list and sort through it itself. Let callers of GetAllItemMaster, GetAllItemUom, GetAllItemInfoDetails and GetAllItemMasterWithUom pass an optional `search` text in the query string. They should get only the active entries whose code or description contains it. Non-matching rows should not be read from the database. A missing or blank text must return what is returned today, and a search without a match is a successful, empty answer.

The four item lookups share one limitation. Each takes no arguments, and each reads its table with a single condition, IsActive. GetAllItemMaster loads all active rows of a_item_master, GetAllItemUom does so for a_item_uom, GetAllItemInfoDetails does both, and GetAllItemMasterWithUom walks the active unit rows and reads the parent master from each. A caller has no means of asking for less, so a lookup field on a client pays for the complete catalogue even if the user wants one item.

The natural shape is one optional string on each action, called search, with a default of null. These are GET actions, and a plain string on such an action binds from the query string, so existing URLs keep working and nobody has to send a body. The default also keeps a parameterless call in C# valid. Other controllers of the program have actions with the same names and no parameters; they are separate classes, so they are neither affected nor given the new ability.

I considered separate search actions beside the existing ones. That would mean four more routes, each repeating the permission check and the response handling, for something that is only a narrower version of the same answer. An optional parameter says that more directly, and the response type stays the same for clients that already parse it.

The condition has to be part of the query. Filtering the finished list in memory would be simpler to write, but it would still read every active row and only save on the JSON. Since the reads already go through Entity Framework with Where and ToListAsync, a second Where composed before ToListAsync puts the test where it belongs, and only matching rows are materialized.

What counts as a match should follow from what the caller sees. For a master that is Code and Description, and for a unit it is also its own Code and Description. GetAllItemMasterWithUom returns three fields: the master's code, the master's description and the unit's code. There the search covers exactly those three, through the a_item_master navigation property that the loop already relies on. I leave the unit's own description out of it, because an entry matched on text that is absent from the answer would look like a mistake to the user.

In GetAllItemInfoDetails the two lists are independent, so the same text applies to each one separately. A text that hits a master but no unit gives one filled list and one empty list. I don't want to infer units from matched masters there, since the response offers no link between the two lists and GetAllItemMasterWithUom already serves the combined view.

That action also decides the structure. It carries its own copies of the two loading blocks that GetAllItemMaster and GetAllItemUom have, field for field. Adding a condition to all of them would leave the matching rule in four copies that can drift apart. I would rather have one private loader for masters and one for units, each taking the open context and the search text and returning the finished JSON list. The two single-list actions and the combined one then use the same rule by construction. The loaders accept the context instead of opening one, so the combined action still does both reads in sequence on a single context.

With the loaders in place, the null checks around these lists have no purpose. ToListAsync returns a list, possibly an empty one, and never null, so the branches that answer "Item master not found" or "Item uom not found" in the three affected actions cannot run today. Dropping them changes no response. GetAllItemMasterWithUom keeps its check, because its loop stays where it is and I have no reason to rework it for this purpose.

An empty result deserves a deliberate decision. It would be possible to report a search without hits as a failure with a message. However, an empty table already gives Success true with an empty list in these actions, and a client that searches on each keystroke will often get no match. Treating that as an ordinary, successful answer fits the present behaviour and spares clients a special case.

Take two active masters, BX-10 with description "Steel bracket" and BX-20 with "Brass hinge". A request to GetAllItemMaster with search=hinge today ignores the unknown query value and returns both entries. With the new condition, BX-10 matches on neither field and BX-20 matches on its description, so Items holds one entry. With search=BX both match on Code, and both come back.

The blank cases matter because a client may well send an empty field. If search is absent, empty or only spaces, a small normalizing step yields null and no second condition is added, so the query is the same one that runs today. Otherwise the text is trimmed: "  BX-20 " becomes "BX-20" and finds that master, where the untrimmed text would match nothing. Spaces inside the text stay, so "Steel bracket" is looked for as one phrase and not as two words.

A missing description is harmless. The comparison runs in the database, where a null column does not satisfy it, and the code comparison can still make the row match. Whether upper and lower case are told apart is up to the database collation. I leave that alone, because forcing a case in the query would probably work against any index and could disagree with how codes are compared elsewhere in the program. Nothing is added about ordering either: no sort is requested today, and none is promised after this.

A few neighbouring things are tempting but separate. The logger in GetAllItemMasterWithUom carries the action name GetAllItemMaster, which looks like a slip, yet correcting it has nothing to do with narrowing a list. Limiting the number of rows per answer would be a further step, and it would need a stable order and a way to tell the client that more rows exist. I keep to the search text. The comments do need care: the introduction says the actions share nothing but the _userService field, which stops being true once they share loaders.

Tests should pin the compatible side first: with no search, with an empty one and with only spaces, each of the four actions returns the same entries as before. Next come a hit on code only, a hit on description only, a row with a null description, and an inactive row whose code matches and which must stay out. For GetAllItemMasterWithUom, a master with units EA and BOX should give one entry for search=BOX and two for a search on the master's code, provided the texts don't overlap. For GetAllItemInfoDetails, a text that matches only a master should return Success true, that master, and an empty ItemUoms list. These checks are best run against the real database provider, since the translation of Contains is what they depend on.

@@ -5,8 +5,9 @@
  * controller, and reads data only if that check passes. Reads go through StandardHelper, an Entity
  * Framework context or a raw Dapper query, and the results are copied into small JSON objects
  * inside a response whose Success and Message fields report the outcome. Failures are logged only
- * when the user's company has EnableDebugMode set. The actions share nothing but the _userService
- * field, so they can be called in any order.
+ * when the user's company has EnableDebugMode set. The item master and unit-of-measure lists accept
+ * an optional search text and share the private helpers at the end of this file. Apart from those,
+ * the actions share only the _userService field, so they can be called in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -360,45 +361,23 @@
         }
         
         /// <summary>
-        /// Returns every active item master as ItemMasterCode and Description, loaded
-        /// asynchronously through Entity Framework.
+        /// Returns the active item masters as ItemMasterCode and Description. When search is given,
+        /// only masters whose code or description contains it are returned.
         /// </summary>
         [Middleware.Authorize]
         [SwaggerOperation(Summary = "API to login and retrieve token")]
         [Route("GetAllItemMaster")]
         [HttpGet]
-        public async Task<JsonResult> GetAllItemMaster() {
+        public async Task<JsonResult> GetAllItemMaster(string search = null) {
             var resp = new JsonItemMastersResponse { };
             var Logger = new LogHelper { Controller = "Data", ClientIP = HttpContext.Connection.RemoteIpAddress.ToString(), Username = _userService.GetUsername(), Action = "GetAllItemMaster" };
 
             if (AclHelper.hasApiAccess(_userService.GetUsername(), _userService.GetUserCompanyId(), ActionType.View.ToString(), ControllerType.Data.ToString(), HttpContext.Connection.RemoteIpAddress.ToString())) {
                 using (var db = new Data.Model.CyrivelDataEntities()) {
-                    // ToListAsync materializes only rows with IsActive set. With no active masters
-                    // the list is empty, and the action still succeeds with an empty Items
-                    // collection.
-                    var itemMasters = await db.a_item_master.Where(x => x.IsActive).ToListAsync();
-                    if (itemMasters != null) {
-                        var jsonItems = new List<JsonItemMaster> { };
-                        // Only Code and Description are copied, so the client receives no master
-                        // identifiers or other columns.
-                        foreach (var itemMaster in itemMasters) {
-                            var jsonItem = new JsonItemMaster {
-                                ItemMasterCode = itemMaster.Code,
-                                Description = itemMaster.Description,
-                            };
-
-                            jsonItems.Add(jsonItem);
-                        }
-
-                        resp.Items = jsonItems;
-                        resp.Success = true;
-                    } else {
-                        resp.Success = false;
-                        resp.Message = "Item master not found";
-
-                        if (_userService.GetUserCompany().EnableDebugMode)
-                            Logger.Log(_userService.GetUserCompanyId(), "Data", "Error: [" + resp.Message + "]");
-                    }
+                    // With no active masters, or none that match the search, the list is empty and
+                    // the action still succeeds.
+                    resp.Items = await LoadItemMasterList(db, search);
+                    resp.Success = true;
                 }
             } else {
                 resp.Success = false;
@@ -412,42 +391,24 @@
         }
         
         /// <summary>
-        /// Returns every active unit-of-measure row. Each row's Code is exposed through the
-        /// ItemCode property of JsonUom.
+        /// Returns the active unit-of-measure rows, narrowed to those whose code or description
+        /// contains search when it is given. Each row's Code is exposed through the ItemCode
+        /// property of JsonUom.
         /// </summary>
         [Middleware.Authorize]
         [SwaggerOperation(Summary = "API to login and retrieve token")]
         [Route("GetAllItemUom")]
         [HttpGet]
-        public async Task<JsonResult> GetAllItemUom() {
+        public async Task<JsonResult> GetAllItemUom(string search = null) {
             var resp = new JsonItemUomResponse { };
             var Logger = new LogHelper { Controller = "Data", ClientIP = HttpContext.Connection.RemoteIpAddress.ToString(), Username = _userService.GetUsername(), Action = "GetAllItemUom" };
 
             if (AclHelper.hasApiAccess(_userService.GetUsername(), _userService.GetUserCompanyId(), ActionType.View.ToString(), ControllerType.Data.ToString(), HttpContext.Connection.RemoteIpAddress.ToString())) {
                 using (var db = new Data.Model.CyrivelDataEntities()) {
-                    // Filtered on IsActive the same way as the item masters. An empty table yields
-                    // Success true with an empty Uoms list.
-                    var itemUoms = await db.a_item_uom.Where(x => x.IsActive).ToListAsync();
-                    if (itemUoms != null) {
-                        var jsonItemUoms = new List<JsonUom> { };
-                        foreach (var itemUom in itemUoms) {
-                            var jsonItemUom = new JsonUom {
-                                ItemCode = itemUom.Code,
-                                Description = itemUom.Description
-                            };
-
-                            jsonItemUoms.Add(jsonItemUom);
-                        }
-
-                        resp.Uoms = jsonItemUoms;
-                        resp.Success = true;
-                    } else {
-                        resp.Success = false;
-                        resp.Message = "Item uom not found";
-
-                        if (_userService.GetUserCompany().EnableDebugMode)
-                            Logger.Log(_userService.GetUserCompanyId(), "Data", "Error: [" + resp.Message + "]");
-                    }
+                    // An empty table or a search without a match yields Success true with an empty
+                    // Uoms list.
+                    resp.Uoms = await LoadItemUomList(db, search);
+                    resp.Success = true;
                 }
             } else {
                 resp.Success = false;
@@ -462,73 +423,25 @@
         
         /// <summary>
         /// Returns the active item masters and the active units of measure together in one
-        /// response, built the same way as GetAllItemMaster and GetAllItemUom.
+        /// response, built the same way as GetAllItemMaster and GetAllItemUom. The optional search
+        /// text is applied to each list on its own.
         /// </summary>
         [Middleware.Authorize]
         [SwaggerOperation(Summary = "API to login and retrieve token")]
         [Route("GetAllItemInfoDetails")]
         [HttpGet]
-        public async Task<JsonResult> GetAllItemInfoDetails() {
+        public async Task<JsonResult> GetAllItemInfoDetails(string search = null) {
             var resp = new JsonAllItemInfoResponse { };
             var Logger = new LogHelper { Controller = "Data", ClientIP = HttpContext.Connection.RemoteIpAddress.ToString(), Username = _userService.GetUsername(), Action = "GetAllItemInfoDetails" };
 
             if (AclHelper.hasApiAccess(_userService.GetUsername(), _userService.GetUserCompanyId(), ActionType.View.ToString(), ControllerType.Data.ToString(), HttpContext.Connection.RemoteIpAddress.ToString())) {
                 using (var db = new Data.Model.CyrivelDataEntities()) {
                     // GET ALL ITEM MASTERS
-
-                    var itemMasters = await db.a_item_master.Where(x => x.IsActive).ToListAsync();
-                    // Success is not set after this first list. It becomes true only once both
-                    // lists are filled, so a failure on the second query can never leave a
-                    // response marked successful.
-                    if (itemMasters != null) {
-                        var jsonItems = new List<JsonItemMaster> { };
-                        foreach (var itemMaster in itemMasters) {
-                            var jsonItem = new JsonItemMaster {
-                                ItemMasterCode = itemMaster.Code,
-                                Description = itemMaster.Description,
-                            };
-
-                            jsonItems.Add(jsonItem);
-                        }
-
-                        resp.ItemMasters = jsonItems;
-                    } else {
-                        resp.Success = false;
-                        resp.Message = "Item master not found";
-
-                        if (_userService.GetUserCompany().EnableDebugMode)
-                            Logger.Log(_userService.GetUserCompanyId(), "Data", "Error: [" + resp.Message + "]");
-
-                        // Returning here skips the unit-of-measure query entirely, so ItemUoms
-                        // stays unset in a failed response.
-                        return new JsonResult(resp);
-                    }
-
-                    // GET ALL UOMS.
-                    var itemUoms = await db.a_item_uom.Where(x => x.IsActive).ToListAsync();
-                    if (itemUoms != null) {
-                        var jsonItemUoms = new List<JsonUom> { };
-                        foreach (var itemUom in itemUoms) {
-                            var jsonItemUom = new JsonUom {
-                                ItemCode = itemUom.Code,
-                                Description = itemUom.Description
-                            };
-
-                            jsonItemUoms.Add(jsonItemUom);
-                        }
-
-                        // Filled only after ItemMasters, in a fixed order, because both lists are
-                        // read from the same context in sequence.
-                        resp.ItemUoms = jsonItemUoms;
-                    } else {
-                        resp.Success = false;
-                        resp.Message = "Item uom not found";
-
-                        if (_userService.GetUserCompany().EnableDebugMode)
-                            Logger.Log(_userService.GetUserCompanyId(), "Data", "Error: [" + resp.Message + "]");
-
-                        return new JsonResult(resp);
-                    }
+                    resp.ItemMasters = await LoadItemMasterList(db, search);
+
+                    // GET ALL UOMS. Both lists are read from the same context, so the second query
+                    // starts only after the first has finished.
+                    resp.ItemUoms = await LoadItemUomList(db, search);
 
                     // Reached only after both lists have been assigned.
                     resp.Success = true;
@@ -547,19 +460,25 @@
         /// <summary>
         /// Returns one entry per active unit of measure, combining the uom code with its parent
         /// item master's code and description. A master with two active uoms therefore appears
-        /// twice. The IsActive filter applies to the uom rows, not to their masters.
+        /// twice. The IsActive filter applies to the uom rows, not to their masters. When search is
+        /// given, an entry is kept if any of its three returned fields contains it.
         /// </summary>
         [Middleware.Authorize]
         [SwaggerOperation(Summary = "API to login and retrieve token")]
         [Route("GetAllItemMasterWithUom")]
         [HttpGet]
-        public async Task<JsonResult> GetAllItemMasterWithUom() {
+        public async Task<JsonResult> GetAllItemMasterWithUom(string search = null) {
             var resp = new JsonItemMastersResponse { };
             var Logger = new LogHelper { Controller = "Data", ClientIP = HttpContext.Connection.RemoteIpAddress.ToString(), Username = _userService.GetUsername(), Action = "GetAllItemMaster" };
 
             if (AclHelper.hasApiAccess(_userService.GetUsername(), _userService.GetUserCompanyId(), ActionType.View.ToString(), ControllerType.Data.ToString(), HttpContext.Connection.RemoteIpAddress.ToString())) {
                 using (var db = new Data.Model.CyrivelDataEntities()) {
-                    var itemUoms = await db.a_item_uom.Where(x => x.IsActive).ToListAsync();
+                    var uomQuery = db.a_item_uom.Where(x => x.IsActive);
+                    var term = ToItemSearchTerm(search);
+                    if (term != null)
+                        uomQuery = uomQuery.Where(x => x.Code.Contains(term) || x.a_item_master.Code.Contains(term) || x.a_item_master.Description.Contains(term));
+
+                    var itemUoms = await uomQuery.ToListAsync();
                     if (itemUoms != null) {
                         var jsonItems = new List<JsonItemMaster> { };
                         foreach (var itemUom in itemUoms) {
@@ -641,5 +560,48 @@
             // JSON body, not through the HTTP status.
             return new JsonResult(resp);
         }
+
+        /// <summary>
+        /// Trims the search text of a request. Returns null when it is missing or blank, which
+        /// means that no search condition applies.
+        /// </summary>
+        private static string ToItemSearchTerm(string search) {
+            return String.IsNullOrWhiteSpace(search) ? null : search.Trim();
+        }
+
+        /// <summary>
+        /// Loads the active item masters whose Code or Description contains the search text, or all
+        /// active ones without a search text. Only Code and Description are copied.
+        /// </summary>
+        private static async Task<List<JsonItemMaster>> LoadItemMasterList(Data.Model.CyrivelDataEntities db, string search) {
+            var masterQuery = db.a_item_master.Where(x => x.IsActive);
+            var term = ToItemSearchTerm(search);
+            // Added before the query runs, so rows that do not match never leave the database.
+            if (term != null)
+                masterQuery = masterQuery.Where(x => x.Code.Contains(term) || x.Description.Contains(term));
+
+            var itemMasters = await masterQuery.ToListAsync();
+            return itemMasters.Select(x => new JsonItemMaster {
+                ItemMasterCode = x.Code,
+                Description = x.Description
+            }).ToList();
+        }
+
+        /// <summary>
+        /// Loads the active units of measure by the same rule as LoadItemMasterList, applied to the
+        /// unit's own Code and Description.
+        /// </summary>
+        private static async Task<List<JsonUom>> LoadItemUomList(Data.Model.CyrivelDataEntities db, string search) {
+            var uomQuery = db.a_item_uom.Where(x => x.IsActive);
+            var term = ToItemSearchTerm(search);
+            if (term != null)
+                uomQuery = uomQuery.Where(x => x.Code.Contains(term) || x.Description.Contains(term));
+
+            var itemUoms = await uomQuery.ToListAsync();
+            return itemUoms.Select(x => new JsonUom {
+                ItemCode = x.Code,
+                Description = x.Description
+            }).ToList();
+        }
     }
 }
